When a query returns an anonymous result, a select member that reads a column directly keeps that column's display format, but a computed member loses it. The difference of two currency columns, or a function over a date-time column, comes back with the bare default format, so every consumer has to restore it by hand. Such members should take over the format pattern, and for date-times also the show-time setting, when the columns they read agree on it. For numbers this applies only to function-free sums and differences. Everything else stays as it is, including the derived scale.

CreateProperty builds one property of the anonymous result entity for each select member that is neither a relation nor a bare identifier. It looks up originalProperty only when the member value is itself a member access, and the comment there says that this property supplies formatting, scale and file settings. For a computed value such as a subtraction or a function call, memberAccess is null, so originalProperty stays null and there is nothing to copy a format from.

The effect is plain in the DateTime branch. With originalProperty equal to null the code assigns a bare new DateTimeProperty and sets neither FormatPattern nor ShowTime. In the decimal branch, the path without an original property is concerned with the scale, and its comments describe only how that scale is derived. The columns behind the expression are still reachable from the member value, so the format is lost only because nobody looks for it.

I want to search the value tree for the member accesses it contains, resolve each one on its SourceEntity, and use the result as a format source. One alternative is to set originalProperty itself to the first column found. I reject that, because originalProperty supplies more than formatting: a computed member would then also pick up scale settings and be treated as a renamed copy of one column. The format source therefore has to be a separate value that is used for display settings only.

Dates and numbers need different rules. If an expression yields a date-time, the format of the date-time column it reads still suits the result, whatever function sits in between. So for dates I allow functions and look only at the sources that are DateTimeProperty. An expression that also reads a numeric column, for instance a number of days to add, is not held back by that column.

For numbers a function can change the meaning of the value. A count over a currency column is not an amount of money, and a product or a quotient of two amounts is not one either. Addition and subtraction are the operators that keep the unit of their operands, so FindNumericFormatSource returns null as soon as the value contains any AstFunction or an AstBinaryOperator other than PLUS or MINUS. This leaves out a sum aggregate over a price column, which would be a reasonable candidate. Recognising it would mean relying on function names inside this class, and I prefer a missing format to a wrong one.

Agreement between the columns is the second condition. If two amounts carry different patterns, no choice between them is justified, so the property keeps its default. For numbers every member access must resolve to a NumericProperty with the same FormatPattern, and an access that does not resolve counts as disagreement. For dates both FormatPattern and ShowTime must match across all date-time sources. I compare with object.Equals so that a column without a pattern causes no trouble.

Take a member Net defined as o.Price - o.Discount, where both columns have FormatPattern "C2" and scale 2. Today Net becomes a NumericProperty with the default pattern, and its scale is 2, the maximum of 2, 2 and 0 under the rule in the comment. With the new lines FormatPattern is "C2" and the scale is still 2, because the scale derivation runs afterwards as before. For o.Price * 1.5 the operator is neither PLUS nor MINUS, so the pattern stays at its default.

For a date, take a function over o.Created that returns a date-time, where Created has FormatPattern "d" and ShowTime false. Today the result is a DateTimeProperty with default settings, while the new lines give it "d" and false. If the same function reads a DateProperty column instead, no DateTimeProperty source is found and the result remains the default DateTimeProperty. I keep that case out on purpose, since handling it properly would raise the question of the resulting property type as well.

The lookup must not make queries fail that work today. A member access inside a larger expression may have no SourceEntity, so FindSourceProperties checks for null before it calls TryGetValue and records null for anything it cannot resolve. AstStatement hands ResultModelEntity on as a ModelEntity, so its consumers will see the new patterns on computed members. That is the intended difference, and probably it only affects how values are displayed, though code that reads FormatPattern from result entities is worth a check.

Tests should pin down the positive cases first: a difference of two columns with equal patterns, a column plus a literal, and a function over one date-time column, including ShowTime. The negative cases matter just as much: two columns with different patterns, a multiplication, a function over a numeric column, and date-time columns that differ only in ShowTime all have to keep the defaults. One more test should assert that the scale of a computed numeric member is the same as before.

@@ -6,7 +6,8 @@
  * properties, relations and in-memory members, and these groups drive the grouping decision.
  * ValidateEnvironment reads ResultModelEntity, which only Validate assigns. It then compiles each
  * in-memory member against that entity and stores it in InMemoryEvaluatedMembers under the member
- * identifier.
+ * identifier. Computed members of an anonymous entity take over the display format of the columns
+ * they read, provided that those columns agree on it.
  */
 using System;
 using System.Collections;
@@ -365,6 +366,52 @@
 			resultType.AllRelations.Add(newRelation);
 		}
 
+		/// <summary>
+		/// Resolves the properties read by a member value. Accesses that cannot be resolved to a
+		/// property yield null.
+		/// </summary>
+		private static List<ModelProperty> FindSourceProperties(AstMemberDeclarator member)
+		{
+			var result = new List<ModelProperty>();
+
+			foreach (var access in member.Value.FindElements<AstMemberAccess>())
+			{
+				ModelProperty property = null;
+
+				if (access.SourceEntity != null)
+				{
+					access.SourceEntity.Properties.TryGetValue(access.Member, out property);
+				}
+
+				result.Add(property);
+			}
+
+			return result;
+		}
+
+		private static DateTimeProperty FindDateTimeFormatSource(AstMemberDeclarator member)
+		{
+			var sources = FindSourceProperties(member).OfType<DateTimeProperty>().ToList();
+			var first = sources.FirstOrDefault();
+
+			return sources.All(p => object.Equals(p.FormatPattern, first.FormatPattern) && object.Equals(p.ShowTime, first.ShowTime)) ? first : null;
+		}
+
+		private static NumericProperty FindNumericFormatSource(AstMemberDeclarator member)
+		{
+			// Only sums and differences keep the unit of their operands. The result of a function,
+			// a product or a quotient may be something else entirely.
+			if (member.Value.FindElements<AstFunction>().Any() || member.Value.FindElements<AstBinaryOperator>().Any(o => o.Type != QueryLanguageParser.PLUS && o.Type != QueryLanguageParser.MINUS))
+			{
+				return null;
+			}
+
+			var sources = FindSourceProperties(member);
+			var first = sources.FirstOrDefault() as NumericProperty;
+
+			return sources.All(p => p is NumericProperty && first != null && object.Equals(((NumericProperty)p).FormatPattern, first.FormatPattern)) ? first : null;
+		}
+
 		private void CreateProperty(ModelEntity resultType, AstMemberDeclarator member, AstMemberAccess memberAccess, Environment environment)
 		{
 			List<AstFunction> functions = member.Value.FindElements<AstFunction>();
@@ -374,7 +421,8 @@
 			if (memberAccess != null)
 			{
 				// The original property is only known for a direct member access whose name exists
-				// on its source entity. It supplies formatting, scale and file settings below.
+				// on its source entity. It supplies formatting, scale and file settings below. A
+				// computed member has none and can only take over a display format.
 				memberAccess.SourceEntity.Properties.TryGetValue(memberAccess.Member, out originalProperty);
 			}
 
@@ -442,7 +490,17 @@
                     // original. A Date original yields a DateProperty instead.
                     if (originalProperty == null)
                     {
-						newProperty = new DateTimeProperty();
+						// A computed date is displayed like the date-time columns it is based on.
+						var dateTimeProperty = new DateTimeProperty();
+						var formatSource = FindDateTimeFormatSource(member);
+
+						if (formatSource != null)
+						{
+							dateTimeProperty.FormatPattern = formatSource.FormatPattern;
+							dateTimeProperty.ShowTime = formatSource.ShowTime;
+						}
+
+						newProperty = dateTimeProperty;
                     }
                     else if (originalProperty is DateTimeProperty || originalProperty is CalculatedProperty)
                     {
@@ -477,6 +535,13 @@
 					}
 					else
 					{ 
+						var formatSource = FindNumericFormatSource(member);
+
+						if (formatSource != null)
+						{
+							((dynamic)newProperty).FormatPattern = formatSource.FormatPattern;
+						}
+
 						// Without an original the scale is the maximum over all contributors.
 						// Decimal member accesses give their scale (2 if not numeric), plus or
 						// minus gives 0, other operators 2, numeric literals their scale and any
